The test fixture waits for the server port with an endless loop whose only ways out are a break inside a try block and an exception the catch filter lets through. Someone reading the setup has to work out when the waiting ends. Make the wait say plainly what it waits for, keeping the same port, pause, time limit and failure, so that setup problems are easier to follow.

When no server exists yet, the fixture creates a StandIn, starts a stopwatch and enters a while (true) loop. Each pass calls server.Start(443) inside a try and breaks if the call returns. An IOException is caught only while less than 60 seconds have elapsed, and then the thread sleeps for 500 ms before the next pass. This works, but the loop header says nothing about the condition. The success exit is a break nested two levels down, the timeout exit is a filter that stops matching, and the pause between attempts sits inside the exception handler.

What the loop really means is "until the server has started, pause and try again", so I want the header to say that. One attempt becomes a small private helper, TryStart, which returns true when Start succeeds and false when the port is still taken and time remains. The caller is then a two-line loop: while the attempt fails, sleep for 500 ms. The helper takes the stopwatch as a parameter because the limit covers the whole wait, not a single attempt. It stays private, so the tests that use SdkServer.Login, Pump or Settle have nothing to adapt to.

I considered a boolean flag set after Start, but that keeps the try block in the middle of the setup and adds a variable to track. A counted loop of attempts would look tidy too, yet it would swap a limit in elapsed time for one in tries, and those differ whenever Start itself takes a while to fail. Having the helper return false after the deadline as well would be worse: the caller would need its own failure path, and the IOException that explains the problem would be lost. So the exception filter stays exactly as it is, and the comment on the helper spells out that a late failure passes through.

Take a port that is busy at 2 seconds. Today the filter matches, the handler sleeps for 500 ms and the loop goes round; with the helper, the filter matches, TryStart returns false, and the caller sleeps for the same 500 ms before trying again. If Start still throws an IOException at 60.2 seconds, the filter does not match in either form and the exception reaches the caller. Exactly 60 seconds also counts as too late, since the comparison is strict. Any other exception type escapes at once, as it does now.

The assignment to s_server still comes after the loop, so a failed start leaves the field null and a later call makes a new attempt. Retrying Start on the same StandIn object is also unchanged. I see no need for a new test: holding port 443 on purpose would interfere with the fixture itself. The existing tests that log in against the server cover the successful path, and the points to check in review are the strict 60-second bound, the 500 ms pause and the untouched exception.

@@ -27,19 +27,8 @@
         {
             StandIn server = new StandIn();
             Stopwatch wait = Stopwatch.StartNew();
-            while (true)
-            {
-                try
-                {
-                    server.Start(443);
-                    break;
-                }
-                catch (IOException) when (wait.Elapsed.TotalSeconds < 60)
-                {
-                    // Another test run holds the port; wait for it.
-                    Thread.Sleep(500);
-                }
-            }
+            while (!TryStart(server, wait))
+                Thread.Sleep(500);
             s_server = server;
         }
         else
@@ -59,6 +48,21 @@
         NativeSignIn.GameCenterPlayerId = null;
         ForgetLoginManager();
         return s_server;
+    }
+
+    // One attempt to take the port. False means another test run holds it and there is time left to
+    // wait; once the minute is up the IOException goes through to the caller.
+    private static bool TryStart(StandIn server, Stopwatch wait)
+    {
+        try
+        {
+            server.Start(443);
+            return true;
+        }
+        catch (IOException) when (wait.Elapsed.TotalSeconds < 60)
+        {
+            return false;
+        }
     }
 
     // A restarted app builds its LoginManager again from the stored history.
